A density number only has meaning for the selected engraver: the same number can stand for a different resolution on another model, so keeping the number when the machine changes can silently change the engraving. Callers can turn a number into dots and lines per inch, but not the reverse. Let them ask which number on the selected engraver best matches a wanted resolution, with a clear answer when nothing fits.

The class treats a density as a number from `ImageDensityMinimum` to `ImageDensityMaximum`, and that number is an index into whichever table the selected engraver uses. `HorizontalDotsPerInch` and `VerticalLinesPerInch` go from the number to the resolution, but nothing goes back. The tables do not line up: number 5 is 500 by 400 in the super-speed table and 500 by 500 in the single-laser one. The program selects a machine through `MachineID`, so a number chosen under one model can easily be read under another.

Take 500 by 400, number 5 on `SuperSpeedImageDensities`. If the selection moves to a model with `SingleLaserImageDensities` and the number stays at 5, it now means 500 by 500 and no exception is raised, because 5 is still in range. With the new method the caller asks for 500 and 400 instead. On the super-speed table that returns 5, an exact match. On the single-laser table it returns 4, which is 500 by 333, because 333 is 67 lines away and 500 is 100 away.

Returning only exact matches would be simpler, but it would fail in just the case above, where the other table has no 400-line entry. I therefore allow the line count to be approximate and keep the dot count strict. Mixing both differences into one score would need a weighting between dots and lines that nothing here defines, and it could swap the horizontal resolution without the caller asking for that. A caller who needs to know whether the match is exact can pass the result to `VerticalLinesPerInch` and compare. I also prefer this to renumbering the tables so they agree, since existing callers and perhaps saved settings probably rely on the present numbers.

With no selection the method returns 0, like the members beside it. It also returns 0 when no entry has the requested dot count; that is unambiguous because selectable numbers start at 1. Callers must check for it, since `HorizontalDotsPerInch` throws for 0 once an engraver is selected. The search starts at `ImageDensityMinimum`, so the unused entry 0 is never considered. On a tie the strict comparison keeps the lower number, which makes the answer predictable. I do not reject a zero or negative line count: it simply lands on the entry with the fewest lines for that dot count.

The comment on the density tables should also say that numbers are not interchangeable, as that is the trap this addresses. The existing conversions and bounds stay as they are. Tests should pin the 500 by 400 request on both kinds of table, a line count midway between two entries, a dot count that no entry has, and a call with nothing selected. Code that holds the model through `IEngraver` will not get the method from that interface; whether it belongs there still has to be checked, and I leave that contract alone for now.

@@ -61,7 +61,9 @@
 		/// <summary>
 		/// Density tables are indexed by the density number the user picks; entry 0 is never
 		/// returned because ImageDensityMinimum is 1, so a table of n entries offers densities 1 to
-		/// n-1. Many specs share the same list instance.
+		/// n-1. Many specs share the same list instance. Numbers do not carry over between tables:
+		/// 5 is 500 by 500 in SingleLaserImageDensities but 500 by 400 in SuperSpeedImageDensities.
+		/// ClosestImageDensity finds the number for a wanted resolution on the selected engraver.
 		/// </summary>
 		static readonly List<ImageDensity> SingleLaserImageDensities = new List<ImageDensity>
 			{
@@ -517,6 +519,31 @@
 		/// </summary>
 		public int ImageDensityMinimum { get { if (_selectedEngraver == null) return 0; return 1; } }
 		public int ImageDensityMaximum { get { if (_selectedEngraver == null) return 0; return _engravers[_selectedEngraver].ImageDensities.Count - 1; } }
+
+		/// <summary>
+		/// Density number of the selected engraver that has exactly the given dots per inch and the
+		/// nearest lines per inch; a tie goes to the lower number. Gives 0, which is never a
+		/// selectable density, with no selection or when no density has that many dots per inch.
+		/// Example: 500 by 400 gives 5 on SuperSpeedImageDensities, but 4 (500 by 333) on
+		/// SingleLaserImageDensities.
+		/// </summary>
+		public int ClosestImageDensity(int dotsPerInch, int linesPerInch)
+		{
+			if (_selectedEngraver == null)
+				return 0;
+			var densities = _engravers[_selectedEngraver].ImageDensities;
+			int closest = 0;
+			for (int i = ImageDensityMinimum; i <= ImageDensityMaximum; i++)
+			{
+				if (densities[i].Dpix != dotsPerInch)
+					continue;
+				if (closest == 0 ||
+					Math.Abs(densities[i].Lpiy - linesPerInch) < Math.Abs(densities[closest].Lpiy - linesPerInch))
+					closest = i;
+			}
+			return closest;
+		}
+
 		/// <summary>
 		/// No selection gives 0 before the range is checked; otherwise out-of-range numbers throw.
 		/// Example: density 3 on SuperSpeedImageDensities picks (500, 250), so this returns 500 and
